Give the trackpad control a fine adjustment. At present every drag moves pan and tilt at one fixed rate, 1 per 6 units of mouse travel, so a small correction to an aimed fixture is hard to make. Holding Shift during a drag should make it ten times finer. Pressing or releasing Shift in the middle of a drag must not make the position jump, and travel past a limit should not have to be undone at the new rate. The Diff readout may restart at such a switch. Drags without Shift must behave exactly as they do now.

The move handler takes `startPoint` minus the current mouse position, divides both components by 6.0 and adds the results to `relativePosition`. That fixed divisor is the only thing that sets the sensitivity. One unit of mouse travel is therefore about 0.17 of pan or tilt, and nothing finer can be reached by dragging. `CreateTrackpad` defaults to a width of 250 and a height of 150, so a drag across the full width covers roughly 42 of pan. That is reasonable for a coarse move but clumsy for the last half degree.

Changing 6.0 to a larger number would only exchange one problem for the other, because large moves would then need several drags. In Position mode that would be worse still, since each drag restarts from the position last given to `SetLinkValue`. Two rates with a modifier key keep the present feel and add precision on demand. I choose Shift and a divisor of 60.0. `Keyboard.Modifiers` lives in `System.Windows.Input`, the namespace that also supplies the mouse event types, so no new import is needed.

The obvious version, picking the divisor on each move from the current key state, is wrong because the offset is always computed from the start of the drag. Suppose `relativePosition` is (0, 0) and the mouse has moved 66 units left, so pan is 11. If Shift goes down and the mouse moves 6 more units, 72 divided by 60 gives 1.2, and the fixture swings back by almost 10. The travel made at the old rate has to be kept at the old rate.

So a change of rate closes one segment of the drag and opens another. `UpdateDragRate` converts the travel so far with the old divisor, stores it in `panOffset` and `tiltOffset`, moves `startPoint` to the current mouse position and flips `fineDrag`. From then on the handler adds the stored offset to the new segment's travel. In the example above, if the switch is noticed at 66 units, `panOffset` becomes 11 and the next 6 units give 11.1 instead of 1.2.

I considered writing the reached position into `relativePosition` instead, which would need no offset fields. That breaks Position mode, where the comment in the mouse down handler says that every drag restarts from the position last given to `SetLinkValue`. Overwriting the base in the middle of a drag would make the next drag start somewhere else, but only if Shift had been used. Separate offsets leave the base alone.

The limits need care as well. Today, overshoot past a bound counts: with a base pan of 80 and an upper bound of 90, a drag of 120 units left computes 100 and is clamped to 90, and the user must come back 60 units before pan starts to fall. If that surplus of 10 were carried into a fine segment, coming back would take 600 units and the control would seem stuck. I therefore clamp the position before storing the offset, so `panOffset` is 10 rather than 20, and 60 units back at the fine rate give 89. An ordinary drag without a switch keeps its present overshoot behaviour.

Clamping is now needed in two places, so the four `if` statements become calls to a small helper, `ClampAxis`. It tests the upper bound first and the lower bound second, in the same order as the present statements, so it returns the same result even for odd bounds. The bounds are still `_minPosition` and `_maxPosition` as they stand at the time of the move.

A new drag must not inherit the offset of the previous one. Both places in the mouse down handler that set `startPoint` now call `BeginDrag`, which also zeroes the two offsets and reads Shift, so a drag begun with Shift held is fine from its first unit. I tie the reset to the assignment of `startPoint` on purpose. If a mouse down in DeviceId mode does not reach that assignment, the old start point and its offsets still belong together, whereas zeroing only the offsets would leave a mismatched pair.

The key state is checked only when the mouse moves, so the travel between the key press and the next move event still counts at the old rate. That is usually a few units, it keeps the motion continuous, and it avoids key handlers that would depend on keyboard focus. After a switch the Diff text shows travel since the switch, because it prints the vector from `startPoint`, while MoveValues shows the total offset for the drag. I accept that, since the total is the more useful figure.

Tests should pin down the plain case first: from (0, 0) with bounds of plus or minus 90, 60 units left and 30 down must still give pan 10 and tilt -5 before output scaling. The same drag with Shift held from the start should give 1 and -0.5. Beyond that, I want a switch in each direction without a jump, a switch while pan sits at a limit, and a second drag that starts with no leftover offset. The key state comes from the static `Keyboard` class, so these checks probably have to be made by hand or through UI automation.

@@ -57,6 +57,18 @@
         private Position value;
 
         private Point startPoint;
+
+        // Mouse units per unit of pan or tilt, without and with Shift held.
+        private const double COARSE_DRAG_DIVISOR = 6.0;
+        private const double FINE_DRAG_DIVISOR = 60.0;
+
+        /// <summary>
+        /// Pan and tilt offset the drag had reached when its rate last changed. Travel since then
+        /// is measured from startPoint.
+        /// </summary>
+        private double panOffset;
+        private double tiltOffset;
+        private bool fineDrag;
         
         /// <summary>
         /// Clamp bounds for drags, replaced on each mouse down.
@@ -160,7 +172,7 @@
 
                                 // The drag starts from the pan and tilt of the fanned value's LB.
                                 var curPosition = fannedValue.LB;
-                                startPoint = e.GetPosition(this);
+                                BeginDrag(e.GetPosition(this));
                                 relativePosition = new Position(curPosition.Pan, curPosition.Tilt);
                             }
                         }
@@ -173,12 +185,49 @@
                     // SetLinkValue.
                     _minPosition = new Position(-90, -90);
                     _maxPosition = new Position(90, 90);
-                    startPoint = e.GetPosition(this);
+                    BeginDrag(e.GetPosition(this));
                 }
             });
         }
 
         protected override object GetLinkValueInternal() => value;
+
+        private static bool IsShiftPressed => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        private double DragDivisor => fineDrag ? FINE_DRAG_DIVISOR : COARSE_DRAG_DIVISOR;
+
+        private void BeginDrag(Point point)
+        {
+            startPoint = point;
+            panOffset = 0;
+            tiltOffset = 0;
+            fineDrag = IsShiftPressed;
+        }
+
+        /// <summary>
+        /// Switches between the coarse and the fine rate when Shift has changed. The position
+        /// reached so far is kept, without any travel beyond the bounds.
+        /// </summary>
+        private void UpdateDragRate(Point point)
+        {
+            if (fineDrag == IsShiftPressed) return;
+
+            var vector = startPoint - point;
+            var pan = relativePosition.Pan + panOffset + vector.X/DragDivisor;
+            var tilt = relativePosition.Tilt + tiltOffset + vector.Y/DragDivisor;
+
+            panOffset = ClampAxis(pan, _minPosition.Pan, _maxPosition.Pan) - relativePosition.Pan;
+            tiltOffset = ClampAxis(tilt, _minPosition.Tilt, _maxPosition.Tilt) - relativePosition.Tilt;
+            startPoint = point;
+            fineDrag = !fineDrag;
+        }
+
+        private static double ClampAxis(double axisValue, double min, double max)
+        {
+            if (axisValue > max) axisValue = max;
+            if (axisValue < min) axisValue = min;
+            return axisValue;
+        }
 
 
         private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
@@ -190,15 +239,18 @@
                 if (e.LeftButton == MouseButtonState.Pressed && _mode != EInputMode.None && relativePosition != null)
                 {
                     InfoTextBlock.Text = "Relative Position: " + string.Format("{0:0.00}", relativePosition.Pan) + ", " + string.Format("{0:0.00}", relativePosition.Tilt) + "\n";
+                    var currentPoint = e.GetPosition(this);
+                    UpdateDragRate(currentPoint);
+
                     // The offset is start minus current, so dragging left or up raises pan or
-                    // tilt, and every 6 units moved change it by 1. For example, a drag of 60 left
-                    // and 30 down gives a vector of (60, -30), so pan rises by 10 and tilt falls
-                    // by 5.
-                    var vector = startPoint - e.GetPosition(this);
+                    // tilt, and every 6 units moved change it by 1, or every 60 with Shift held.
+                    // For example, a drag of 60 left and 30 down gives a vector of (60, -30), so
+                    // without Shift pan rises by 10 and tilt falls by 5.
+                    var vector = startPoint - currentPoint;
                     InfoTextBlock.Text += "Diff: " + string.Format("{0:0.00}", vector.X) + ", " + string.Format("{0:0.00}", vector.Y) + "\n";
 
-                    var moveValueX = vector.X/6.0;
-                    var moveValueY = vector.Y/6.0;
+                    var moveValueX = panOffset + vector.X/DragDivisor;
+                    var moveValueY = tiltOffset + vector.Y/DragDivisor;
                     
                     InfoTextBlock.Text += "MoveValues: " + string.Format("{0:0.00}", moveValueX) + ", " + string.Format("{0:0.00}", moveValueY) + "\n";
 
@@ -208,11 +260,8 @@
                         
                     // Clamping uses the bounds set on mouse down, before the values are passed to
                     // RuleOfThree.
-                    if(pan > _maxPosition.Pan) pan = _maxPosition.Pan;
-                    if (pan < _minPosition.Pan) pan = _minPosition.Pan;
-
-                    if(tilt > _maxPosition.Tilt) tilt = _maxPosition.Tilt;
-                    if (tilt < _minPosition.Tilt) tilt = _minPosition.Tilt;
+                    pan = ClampAxis(pan, _minPosition.Pan, _maxPosition.Pan);
+                    tilt = ClampAxis(tilt, _minPosition.Tilt, _maxPosition.Tilt);
 
                     InfoTextBlock.Text += "New Position Relative: " + string.Format("{0:0.00}", pan) + ", " + string.Format("{0:0.00}\n", tilt);
 
